ConnectionInformation exposes public values that can change after the object has been built: whether the connection is in generic OBD2 mode, whether it is scanning for enhanced PIDs, and whether it uses OBDonUDS. Nothing tells a consumer when that happens, so a UI that shows them must poll or go stale. Consumers should be able to learn of such changes through the standard .NET property change mechanism, which data binding already understands. They should be told only when a public value really differs, and should read the new value when told. Existing callers must keep working unchanged.

ConnectionInformation looks like an immutable description of a connection, but part of it is mutable. `GenericOBD2Channel`, `IsScanningForEnhancedPids` and `IsOBDonUDS` all have internal setters, and each setter does nothing except store the value in its field. The comment on `_isOBDonUDS` even admits that callers may see the values change. So the library can alter what a public getter returns, and an application holding the object has no signal that it happened.

The cause is simply that the setters are silent. An application that shows an indicator for OBDonUDS reads `IsOBDonUDS` once and gets false. If the library later assigns true, the getter returns true, but the indicator still shows false until something reads the property again. Polling would work, but it pushes onto every consumer a job that the setter can do at the one moment when the answer is known.

I want the class to implement `INotifyPropertyChanged`. A custom event per flag would also carry the information, but the values are already exposed as properties, and binding in the .NET UI frameworks listens for exactly this interface. It also gives one event for all three values, with the property name telling them apart. It needs only `System.ComponentModel`, plus `System.Runtime.CompilerServices` for `CallerMemberName`, and both belong to the standard library.

The two flags have the same needs, so they can share one private helper. It compares the stored flag with the incoming value, returns if they are equal, and otherwise stores the value and raises the event. Storing before raising matters, because a handler will normally read the property straight away and must get the new value. `CallerMemberName` supplies the name of the property whose setter calls the helper, so the name passed to the event follows the property if it is ever renamed.

Take `IsScanningForEnhancedPids` when it is false and gets assigned true, then true again. Today both assignments just write the field, and nobody hears of either. With the helper, the first assignment stores true and raises one event named `IsScanningForEnhancedPids`. The second finds true equal to true and returns without raising anything. Assigning false afterwards raises a second event. The getter returns the same values as today at every step.

The channel is the less obvious case, because the public value that depends on it is a different property. `IsGenericOBD2` is computed as `_genericOBD2Channel != null`, so assigning `GenericOBD2Channel` can change it without anyone touching it by name. The setter therefore has to remember `IsGenericOBD2` before the assignment and compare it afterwards. Going from null to a channel takes it from false to true and raises an event named `IsGenericOBD2`. Replacing one channel with another leaves it true, so the new channel is stored and no event is raised.

I considered also raising an event for `GenericOBD2Channel` itself, and decided against it. That property is internal, so a public event carrying its name would tell outside subscribers about something they cannot read. `ScanTool` reads the channel from the connection information when it needs it, so it picks up a replacement without a notification. `AllowReadingGenericOBD2Modes` needs nothing either: it is internal, and it has no setter, so its initial true never changes on an instance.

Construction stays quiet. The constructor writes `_isOBDonUDS` directly to the field, and no subscriber can be attached before it finishes anyway. A consequence worth knowing is that a subscription belongs to one instance. `ScanToolConnection` creates a new `ConnectionInformation` from a connection result and also sets its reference to null, so a consumer that wants to follow later connections has to subscribe again on the new object. Announcing that replacement is the job of the connection class, not of this one.

Raising an event from a setter has two effects on the library side. Handlers run synchronously on whichever thread performs the assignment, which is probably a communication thread in some cases, so a UI handler may have to marshal to its own thread. I will state the thread rule in the event's documentation, because this class has no sensible way to choose a context for its subscribers. An exception thrown by a handler also passes back through the setter, as with any ordinary .NET event, but by then the value is already stored. With no subscribers, the null-conditional invoke does nothing, so existing code sees the same behaviour as before.

The field comments need correcting as well. The one on `_genericOBD2Channel` claims it is the only field with a plain internal setter, which does not fit the two flags today and would be wrong about its own setter afterwards. Tests should pin down the property name for each flag, silence on a repeated value, the getter returning the new value inside the handler, and the three channel transitions: null to channel, channel to channel, and channel to null. They need access to the internal constructor and setters, so whether the test project has that still has to be checked.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using WelmeBex.OBD2.Communications;
 using WelmeBex.OBD2.Communications.Channels;
 using WelmeBex.OBD2.Communications.Drivers;
@@ -8,17 +10,22 @@
 /// <summary>
 /// Provides information about the connection to the vehicle.
 /// </summary>
-public partial class ConnectionInformation
+/// <remarks>
+/// Some of this information can change after construction. <see cref="PropertyChanged"/> is raised when the value of
+/// <see cref="IsGenericOBD2"/>, <see cref="IsScanningForEnhancedPids"/> or <see cref="IsOBDonUDS"/> changes.
+/// </remarks>
+public partial class ConnectionInformation : INotifyPropertyChanged
 {
     /// <summary>
-    /// This is the only field here with a plain internal setter, and changing it changes the
-    /// channel used for generic OBD2 requests.
+    /// Changing this field changes the channel used for generic OBD2 requests. After construction,
+    /// assign it through <see cref="GenericOBD2Channel"/> so that a resulting change of
+    /// <see cref="IsGenericOBD2"/> is announced.
     /// </summary>
     private Channel _genericOBD2Channel;
     private bool _isScanningForEnhancedPIDs;
     /// <summary>
-    /// This flag and the enhanced PID scanning flag can be set internally after construction, so
-    /// callers may see their values change.
+    /// This flag and the enhanced PID scanning flag can be set internally after construction. Their
+    /// property setters raise <see cref="PropertyChanged"/> so that callers learn of the new values.
     /// </summary>
     private bool _isOBDonUDS;
     private readonly CommunicationProtocol? _genericOBD2Protocol;
@@ -33,10 +40,19 @@
         _isOBDonUDS = isOBDonUDS;
     }
 
+    /// <summary>
+    /// Occurs after the value of a public property of this instance has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that makes the change, which may differ from the thread that subscribed.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string AdapterName => _adapterName;
 
     /// <summary>
     /// Gets whether the connection is or would use generic OBD2 mode.
+    /// This value changes when the generic OBD2 channel is set or cleared after construction.
     /// </summary>
     public bool IsGenericOBD2 => _genericOBD2Channel != null;
 
@@ -50,7 +66,17 @@
     internal Channel GenericOBD2Channel
     {
         get => _genericOBD2Channel;
-        set => _genericOBD2Channel = value;
+        set
+        {
+            bool wasGenericOBD2 = IsGenericOBD2;
+            _genericOBD2Channel = value;
+
+            // Replacing one channel with another does not change any public value.
+            if (IsGenericOBD2 != wasGenericOBD2)
+            {
+                OnPropertyChanged(nameof(IsGenericOBD2));
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +98,7 @@
     public bool IsScanningForEnhancedPids
     {
         get => _isScanningForEnhancedPIDs;
-        internal set => _isScanningForEnhancedPIDs = value;
+        internal set => SetFlag(ref _isScanningForEnhancedPIDs, value);
     }
 
     /// <summary>
@@ -81,7 +107,7 @@
     public bool IsOBDonUDS
     {
         get => _isOBDonUDS;
-        internal set => _isOBDonUDS = value;
+        internal set => SetFlag(ref _isOBDonUDS, value);
     }
 
     /// <summary>
@@ -93,4 +119,24 @@
     /// software developer, this value may change over time.
     /// </remarks>
     internal bool AllowReadingGenericOBD2Modes { get; } = true;
+
+    /// <summary>
+    /// Stores a flag and raises <see cref="PropertyChanged"/> if its value is different from before.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        // Store first so that handlers read the new value.
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
